The simulacro queries always ask the server for every campus: the room and scheduled-test lookups send a fixed sede value of -1, and registered simulacros come back for all campuses too. A screen that already knows the student's campus has no way to ask for just that one. It has to fetch everything and sort it out itself. Callers should be able to pass a campus to the package query and to each individual query, and get results limited to that campus. Calls that pass only the rut must keep returning exactly what they return today.

Today `GetSalasSimProgramadas` and `GetSimProgramadas` each build their SOAP arguments from the rut plus a literal `("id_sede", "-1")`. `GetSimInscritos` sends only the rut. `GetSimPackage` calls all three with nothing but the rut. The server procedures are named "XSedeAlumno" and already take an `id_sede` argument, so the backend can filter by campus. The client just never lets a caller choose one. The value is hardwired in two places and missing from the package entry point.

The natural fix is an optional `int sedeId = -1` parameter on `GetSimPackage`, `GetSalasSimProgramadas`, `GetSimProgramadas` and `GetSimInscritos`. The package method passes it down to all three. Existing calls such as `GetSalasSimProgramadas(rut)` in the schedule/pagaré helper still compile and still send "-1", so nothing changes for them on the wire. I prefer an optional parameter to separate overloads because every method is a single public entry point today, and a second signature per method would double the surface for no gain.

The value sent to the server has to stay in the same textual form the server expects. Formatting an int with the current culture is harmless for plain integers in practice, but I want it explicit. A small private static helper that calls `ToString(CultureInfo.InvariantCulture)` keeps the two argument lists identical. With the default, it produces exactly "-1", so the payload for existing callers does not change by a single character. `System.Globalization` is already imported, so no new using is needed.

`GetSimInscritos` is different. Its stored procedure takes no `id_sede` argument, and I must not change what is sent to the server. So that filter has to happen on the client. Each `SimInscrito` is already built with `sedeId` parsed from the row, so when building the list I keep a row only if `sedeId == -1` or the row's `sedeId` equals the requested one. With -1, every row passes, which is today's behaviour.

Edge case for the inscritos filter: if the dataset has rows but none belong to the requested campus, the list ends up empty. I return it as success with "OK" and an empty list. That matches what the method already does when `NewDataSet` is empty: it treats "not enrolled anywhere" as a valid state, not an error. It would be odd for "not enrolled at this campus" to become a failure with code -2. The existing -2 "Sin datos para cargar." path only triggers when there are no `Table1` elements at all, and that stays untouched.

For the other two queries, the filtering is the server's job. If a campus has no rooms or no scheduled tests, the response has no `Table1` rows and the existing code returns false, -2, "Sin datos para cargar.". That is the same outcome a caller gets today when nothing is scheduled anywhere. `GetSimPackage` already reports overall success if any of the three queries succeeds, and it substitutes empty lists for the failed ones, so a campus with nothing scheduled yields a successful package with empty lists.

Invalid input needs a decision. -1 means "all campuses" and positive numbers are real campus ids. I do not know whether 0 is a valid id, so I reject only values below -1. For those, each method returns false with code -3 and the message "Sede inválida." before building any request. That avoids a pointless round trip that would probably just come back empty or as a server fault. The check lives in a second small private helper so the three methods agree on what counts as valid. If `GetSimPackage` is handed an invalid value, all three queries fail. The combined response then falls through to the `resSS` branch and reports that -3 error, which is the right message.

Some worked examples. Under the current lines, `GetSimPackage("12345678-9")` sends `id_sede` "-1" for rooms and scheduled tests and returns all enrolled rows. Under the new lines, the same call behaves identically, because the default is -1 and the formatting helper yields "-1". With `GetSimPackage("12345678-9", 3)`, both server queries receive "3". Suppose the inscritos response has two rows with `id_sede` 2 and 3. Today both rows would come back. With campus 3 requested, only the second one is kept. With `sedeId` -5, each method returns false, -3, "Sede inválida." and does not post anything.

Nothing else in the class needs to move. `XmlResponseSer`, the namespace handling, the XML field mapping and the error strings for parsing and connection failures all stay as they are. The helpers go at the end of the partial class, after `GetSimInscritos`. They are private static methods that only these methods use, so other files are unaffected.

A test should pin down three things. First, the default call still produces the "-1" argument, ideally by checking the serialized request for the rooms query. Second, `GetSimInscritos` with a specific campus drops rows from other campuses and returns success with an empty list when none match. Third, a value like -2 yields code -3 without any HTTP traffic. Since the existing tests construct `ApiHelper` directly, the validation case can probably be exercised without a live server.

@@ -13,20 +13,20 @@
 {
     public partial class ApiHelper
     {
-        public async Task<QueryResponse<List<SalasSimProgramadas>, List<SimProgramadas>, List<SimInscrito>>> GetSimPackage(string rut) {
-            var resSS = await GetSalasSimProgramadas(rut);
+        public async Task<QueryResponse<List<SalasSimProgramadas>, List<SimProgramadas>, List<SimInscrito>>> GetSimPackage(string rut, int sedeId = -1) {
+            var resSS = await GetSalasSimProgramadas(rut, sedeId);
             var SS = new List<SalasSimProgramadas> { };
             if (resSS.IsSuccess && resSS.Object != null) {
                 SS = resSS.Object;
             }
 
-            var resSP = await GetSimProgramadas(rut);
+            var resSP = await GetSimProgramadas(rut, sedeId);
             var SP = new List<SimProgramadas> { };
             if (resSP.IsSuccess && resSP.Object != null) {
                 SP = resSP.Object;
             }
 
-            var resSI = await GetSimInscritos(rut);
+            var resSI = await GetSimInscritos(rut, sedeId);
             var SI = new List<SimInscrito> { };
             if (resSI.IsSuccess && resSI.Object != null) {
                 SI = resSI.Object;
@@ -45,13 +45,17 @@
 
             return new QueryResponse<List<SalasSimProgramadas>, List<SimProgramadas>, List<SimInscrito>>(response.IsSuccess, response.RespCode, response.RespMsg, SS, SP, SI);
         }
-        public async Task<QueryResponse<List<SalasSimProgramadas>>> GetSalasSimProgramadas(string rut) {
+        public async Task<QueryResponse<List<SalasSimProgramadas>>> GetSalasSimProgramadas(string rut, int sedeId = -1) {
             try {
+                if (!SedeValida(sedeId)) {
+                    return new QueryResponse<List<SalasSimProgramadas>>(false, -3, "Sede inválida.");
+                }
+
                 var resSS = new List<SalasSimProgramadas> { };
 
                 var argumentos = new List<Tuple<string, string>>();
                 argumentos.Add(new Tuple<string, string>("rut", rut));
-                argumentos.Add(new Tuple<string, string>("id_sede", "-1"));
+                argumentos.Add(new Tuple<string, string>("id_sede", SedeArgumento(sedeId)));
 
                 var content = new StringContent(XmlResponseSer(argumentos, "App_ws_SalasSimProgramadasXSedeAlumno", 1).ToString(), Encoding.UTF8, "text/xml");
                 using var httpClient = new HttpClient();
@@ -103,13 +107,17 @@
                 return new QueryResponse<List<SalasSimProgramadas>>(false, ex.HResult, string.Format("{0}: {1}", "getSalasSimProgramadas", ex.Message));
             }
         }
-        public async Task<QueryResponse<List<SimProgramadas>>> GetSimProgramadas(string rut) {
+        public async Task<QueryResponse<List<SimProgramadas>>> GetSimProgramadas(string rut, int sedeId = -1) {
             try {
+                if (!SedeValida(sedeId)) {
+                    return new QueryResponse<List<SimProgramadas>>(false, -3, "Sede inválida.");
+                }
+
                 var resSP = new List<SimProgramadas> { };
 
                 var argumentos = new List<Tuple<string, string>>();
                 argumentos.Add(new Tuple<string, string>("rut", rut));
-                argumentos.Add(new Tuple<string, string>("id_sede", "-1"));
+                argumentos.Add(new Tuple<string, string>("id_sede", SedeArgumento(sedeId)));
 
                 var content = new StringContent(XmlResponseSer(argumentos, "App_ws_SimulacrosProgramadosXSedeAlumno", 1).ToString(), Encoding.UTF8, "text/xml");
                 using var httpClient = new HttpClient();
@@ -155,8 +163,12 @@
             }
         }
 
-        public async Task<QueryResponse<List<SimInscrito>>> GetSimInscritos(string rut) {
+        public async Task<QueryResponse<List<SimInscrito>>> GetSimInscritos(string rut, int sedeId = -1) {
             try {
+                if (!SedeValida(sedeId)) {
+                    return new QueryResponse<List<SimInscrito>>(false, -3, "Sede inválida.");
+                }
+
                 var resSI = new List<SimInscrito> { };
 
                 var argumentos = new List<Tuple<string, string>>();
@@ -200,7 +212,10 @@
                                 horaInicio = TimeSpan.Parse(xTable.Element(ws + "Hora_Inicio").Value),
                                 horaTermino = TimeSpan.Parse(xTable.Element(ws + "Hora_Termino").Value)
                             };
-                            resSI.Add(tmpSI);
+                            // El servicio no filtra por sede; se filtra aquí cuando se pide una sede concreta.
+                            if (sedeId == -1 || tmpSI.sedeId == sedeId) {
+                                resSI.Add(tmpSI);
+                            }
                         }
 
                         return new QueryResponse<List<SimInscrito>>(true, 0, "OK", resSI);
@@ -214,5 +229,14 @@
                 return new QueryResponse<List<SimInscrito>>(false, ex.HResult, string.Format("{0}: {1}", "getSimInscritos", ex.Message));
             }
         }
+
+        // -1 significa todas las sedes; valores menores no son válidos.
+        private static bool SedeValida(int sedeId) {
+            return sedeId >= -1;
+        }
+
+        private static string SedeArgumento(int sedeId) {
+            return sedeId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
